The pattern 12 layout tests check each rule at one point only. Spokes are checked for one combination of radius bars and number wide on the changed pane, and panes are initialized in one arrangement. The renaissance filtering is tried only with the circle pane first and a radial pane second. One long test also mixes spokes, locking and later-pane changes, so an early failure hides the rest. Cover these rules across more values, positions and shapes, with separate tests for separate behaviours, and keep every existing check. A regression should then point at the rule it breaks.

The test that starts with `ANumberWideChangeOnTheFirstPane` carries four behaviours in one body. It checks that the changed pane gets a default number of spokes, that the other pane receives the new number wide, that a locked pane keeps its own, and that a change on the second pane does not travel back. The assertions run in sequence on one pattern, so a failure in the first part stops the method before locking is ever examined.

The spoke rule is also thinly covered. Its comment gives a formula: the number wide less one, less two for each radius bar past the first. The changed pane is checked only with two radius bars and a number wide of 4, which gives 4 - 1 - 2 = 1. An implementation that always answered "1" on that pane would satisfy this assertion. The other pane's value of "3" helps, but it comes from a pane that received the change, not from the pane where the change was made.

I therefore want the formula exercised as a table on the changed pane. With one radius bar, a number wide of 2 gives 1 spoke, 3 gives 2 and 5 gives 4. With two radius bars, 5 gives 5 - 1 - 2 = 2. The present lines do move the first pane to 5 with two radius bars, but afterwards they look only at the two panes' number wide, so that 2 is never checked. Under the new lines it is expected explicitly.

I leave out two radius bars with a number wide of 3. The formula gives 3 - 1 - 2 = 0 there, and the comment does not say what a result of zero should do. The question probably has no answer for it, so the production code may leave the old value or clear it. Pinning a guess would make the test an invention, so the table stays with results of 1 and above.

The repeated sequence of cloning the question, answering it and calling `QuestionChangeLogic` is what makes the long test hard to read. The clone has to be taken before the answer changes, and that order is easy to break when the sequence is copied. I put it in one small helper, `Change`, beside `Answer`. It passes the question object and its earlier clone in the same argument order that the present calls use, so the pattern sees the same call as today.

With that helper, the locking case becomes its own test. It keeps the same path: the first pane goes to 4, the second receives 4, the second is locked, the first goes to 5 and the second must still be 4. I also want the unlock to mean something. Today `Locked` is set back to false and the next change is made on the second pane itself, so nothing shows that an unlocked pane follows the first again. The new test moves the first pane to 6 after unlocking and expects 6 on the second.

The later-pane case also stands alone. The first pane goes to 5 with two radius bars, then the second goes to 3. The first must still read 5, as it must today, and its spokes must still read 2, which catches a change that leaks into the first pane's spokes without touching its number wide. The second must keep the 3 that was answered on it. I do not assert the second pane's own spokes after its own change, because the comment describes only the first pane's change and I would be guessing.

For `Initialize`, the present test moves the pane called `lower` to a `StartY` of 45 and leaves the horizontal arrangement as loaded. One arrangement cannot separate position from index: code that always treated the second pane as the arch would probably pass. The rule I rely on is that the pane the other starts beyond in Y becomes the arch, and the one the other starts beyond in X faces left. I add arrangements that swap the panes and that combine the two axes differently.

For example, with the first pane at (50, 0) and the second at (0, 45), the first should be the arch and face right, while the second stays radial and faces left. With the first at (0, 0) and the second at (50, 45), the first is again the arch but now faces left. When both start at a Y of 0, neither starts beyond the other vertically, so both should stay radial and only the facing differs. The coordinates exceed the pane sizes, 48 wide and at most 40 high, so the cases do not depend on how an exact touch is treated.

That test clears both shapes to `WTNone` before initializing. Loading the pattern goes through the grille engine, which may already have given the panes a shape, and a leftover arch would make a side-by-side case fail for the wrong reason. I considered adding placement parameters to the loading method instead, but the present test already adjusts `StartY` on a loaded pane, and following that keeps every other caller of the loader as it is.

The option question deserves a counterpart too. At present its first answer is hidden on one pane, and the expected result is "Left to Right, Top to Bottom". That alone would also be met by code that always picked the last answer. Making the same question an option on the other pane, with nothing hidden, should give "Left to Right, Bottom to Top". The two results together tie the choice to visibility and show that each pane is decided on its own answers.

For `ApplyLayout`, the circle is always pane 0 and the pane that loses its division is always a radial pane 1. I turn this into a table that swaps the indexes and adds `wtArch` as another shape whose division is put to None. The circle's shape is now set explicitly, so the case does not depend on what `Initialize` gave it. The variable `radial` becomes `undivided`, since it no longer always holds a radial pane, and the comment above its assertions has to change with it. The assertion that no bars are laid out then runs for every row.

Two circle panes in one unit are a separate case worth having, because the present test always has just one divided pane. Both should keep "Custom" and both should have counts of 0 rather than -1, which tells a counted pane from an uncounted one. The test for a unit without grilles looks only at pane 0 and, of the lite counts, only at `Number of Lites`. I extend it to both panes and to `Number of Rectangle Lites`, each expected at -1, with the division still "Custom".

I avoid asserting `Number of Radius Lites`, because these lines check no such value for a circle and I have no basis for one. Several new expectations, notably the arch losing its division and the mirrored placements, rest on the rules stated in the comments and still have to be confirmed by running the suite. If one fails, either the comment or the pattern is wrong, and that is worth knowing. Every value asserted today is still asserted, and no production behaviour changes.

@@ -84,6 +84,15 @@
             pane.Questions[question].SetCurrentAnswerAndAnsweredBy(pane.Questions[question].Answers[answer], AnsweredBy.User);
         }
 
+        /// <summary>Answers a pane's question as the user would and has the pattern act on the change.</summary>
+        private static void Change(dynamic pattern, Glass pane, string question, string answer)
+        {
+            Question changed = pane.Questions[question];
+            Question before = changed.Clone();
+            Answer(pane, question, answer);
+            pattern.QuestionChangeLogic(changed, before);
+        }
+
         [Fact]
         public void InitializeShapesThePanesAndAnswersTheirDefaults()
         {
@@ -93,6 +102,8 @@
             Question option = lower.Questions["Custom Specify Direction"];
             option.QuestionType = QuestionTypes.Option;
             option.Answers["Left to Right, Bottom to Top"].Visible = false;
+            Question allVisible = upper.Questions["Custom Specify Direction"];
+            allVisible.QuestionType = QuestionTypes.Option;
 
             pattern.Initialize();
 
@@ -114,38 +125,102 @@
                 Assert.Equal("Standard", pane.Questions["Pattern Configuration"].CurrentAnswerBackendName);
             }
             Assert.Equal("Left to Right, Top to Bottom", option.CurrentAnswerBackendName);
-        }
-
-        [Fact]
-        public void ANumberWideChangeOnTheFirstPaneDefaultsItsSpokesAndReachesUnlockedPanesOnly()
+            Assert.Equal("Left to Right, Bottom to Top", allVisible.CurrentAnswerBackendName);
+        }
+
+        // The panes are 48 wide, the first 20 high and the second 40.
+        [Theory]
+        // Apart both ways: the pane the other starts beyond in Y is the arch, whichever way it faces.
+        [InlineData(50, 0, 0, 45, WindowTypes.wtArch, FacingTypes.Right, WindowTypes.wtRadial, FacingTypes.Left)]
+        [InlineData(0, 0, 50, 45, WindowTypes.wtArch, FacingTypes.Left, WindowTypes.wtRadial, FacingTypes.Right)]
+        [InlineData(50, 45, 0, 0, WindowTypes.wtRadial, FacingTypes.Right, WindowTypes.wtArch, FacingTypes.Left)]
+        // Side by side: neither starts beyond the other in Y, so both keep the unit's shape.
+        [InlineData(0, 0, 50, 0, WindowTypes.wtRadial, FacingTypes.Left, WindowTypes.wtRadial, FacingTypes.Right)]
+        [InlineData(50, 0, 0, 0, WindowTypes.wtRadial, FacingTypes.Right, WindowTypes.wtRadial, FacingTypes.Left)]
+        public void InitializeShapesAndFacesThePanesByTheirPlaces(int firstX, int firstY, int secondX, int secondY,
+            WindowTypes firstShape, FacingTypes firstFacing, WindowTypes secondShape, FacingTypes secondFacing)
+        {
+            dynamic pattern = LoadedPattern();
+            Glass first = Pane(pattern, 0), second = Pane(pattern, 1);
+            first.GlassShape = second.GlassShape = WindowTypes.WTNone;
+            first.StartX = firstX;
+            first.StartY = firstY;
+            second.StartX = secondX;
+            second.StartY = secondY;
+
+            pattern.Initialize();
+
+            Assert.Equal(firstShape, first.GlassShape);
+            Assert.Equal(firstFacing, first.GlassFacing);
+            Assert.Equal(secondShape, second.GlassShape);
+            Assert.Equal(secondFacing, second.GlassFacing);
+        }
+
+        [Theory]
+        [InlineData("1", "2", "1")]
+        [InlineData("1", "3", "2")]
+        [InlineData("1", "5", "4")]
+        [InlineData("2", "5", "2")]
+        public void ANumberWideChangeDefaultsTheSpokesByTheRadiusBars(string radiusBars, string wide, string spokes)
+        {
+            dynamic pattern = LoadedPattern();
+            pattern.Initialize();
+            Glass first = Pane(pattern, 0);
+            Answer(first, "Number of Radius Bars", radiusBars);
+
+            Change(pattern, first, "Number Wide", wide);
+
+            Assert.Equal(spokes, first.Questions["Number of Spokes"].CurrentAnswerBackendName);
+        }
+
+        [Fact]
+        public void ANumberWideChangeOnTheFirstPaneDefaultsItsSpokesAndReachesTheOtherPane()
         {
             dynamic pattern = LoadedPattern();
             pattern.Initialize();
             Glass first = Pane(pattern, 0), second = Pane(pattern, 1);
             Answer(first, "Number of Radius Bars", "2");
-            Question wide = first.Questions["Number Wide"];
-            Question before = wide.Clone();
-            Answer(first, "Number Wide", "4");
-
-            pattern.QuestionChangeLogic(wide, before);
+
+            Change(pattern, first, "Number Wide", "4");
 
             // Spokes: the number wide less one, less two a radius bar past the first.
             Assert.Equal("1", first.Questions["Number of Spokes"].CurrentAnswerBackendName);
             Assert.Equal("4", second.Questions["Number Wide"].CurrentAnswerBackendName);
             Assert.Equal("3", second.Questions["Number of Spokes"].CurrentAnswerBackendName);
-
-            // A locked pane keeps its own number wide; a change on a later pane is not passed on.
+        }
+
+        [Fact]
+        public void ALockedPaneKeepsItsNumberWideUntilItIsUnlocked()
+        {
+            dynamic pattern = LoadedPattern();
+            pattern.Initialize();
+            Glass first = Pane(pattern, 0), second = Pane(pattern, 1);
+            Answer(first, "Number of Radius Bars", "2");
+            Change(pattern, first, "Number Wide", "4");
+
             second.Questions["Number Wide"].Locked = true;
-            before = wide.Clone();
-            Answer(first, "Number Wide", "5");
-            pattern.QuestionChangeLogic(wide, before);
+            Change(pattern, first, "Number Wide", "5");
             Assert.Equal("4", second.Questions["Number Wide"].CurrentAnswerBackendName);
+
             second.Questions["Number Wide"].Locked = false;
-            Question secondWide = second.Questions["Number Wide"];
-            before = secondWide.Clone();
-            Answer(second, "Number Wide", "3");
-            pattern.QuestionChangeLogic(secondWide, before);
-            Assert.Equal("5", wide.CurrentAnswerBackendName);
+            Change(pattern, first, "Number Wide", "6");
+            Assert.Equal("6", second.Questions["Number Wide"].CurrentAnswerBackendName);
+        }
+
+        [Fact]
+        public void ANumberWideChangeOnALaterPaneIsNotPassedOn()
+        {
+            dynamic pattern = LoadedPattern();
+            pattern.Initialize();
+            Glass first = Pane(pattern, 0), second = Pane(pattern, 1);
+            Answer(first, "Number of Radius Bars", "2");
+            Change(pattern, first, "Number Wide", "5");
+
+            Change(pattern, second, "Number Wide", "3");
+
+            Assert.Equal("5", first.Questions["Number Wide"].CurrentAnswerBackendName);
+            Assert.Equal("2", first.Questions["Number of Spokes"].CurrentAnswerBackendName);
+            Assert.Equal("3", second.Questions["Number Wide"].CurrentAnswerBackendName);
         }
 
         /// <summary>
@@ -170,12 +245,16 @@
             return pattern;
         }
 
-        [Fact]
-        public void ApplyLayoutCountsTheLitesOfEachPaneTheRenaissanceEngineKeepsDivided()
+        [Theory]
+        [InlineData(0, 1, WindowTypes.wtRadial)]
+        [InlineData(1, 0, WindowTypes.wtRadial)]
+        [InlineData(0, 1, WindowTypes.wtArch)]
+        public void ApplyLayoutCountsTheLitesOfEachPaneTheRenaissanceEngineKeepsDivided(int circleIndex, int undividedIndex, WindowTypes undividedShape)
         {
             dynamic pattern = AnsweredPattern("Colonial");
-            Glass circle = Pane(pattern, 0), radial = Pane(pattern, 1);
-            radial.GlassShape = WindowTypes.wtRadial;
+            Glass circle = Pane(pattern, circleIndex), undivided = Pane(pattern, undividedIndex);
+            circle.GlassShape = WindowTypes.Circle;
+            undivided.GlassShape = undividedShape;
 
             pattern.ApplyLayout();
 
@@ -184,21 +263,43 @@
             Assert.Equal("Custom", circle.Questions["Grille Division Type"].CurrentAnswerBackendName);
             Assert.Equal(0f, circle.Questions["Number of Lites"].CurrentFloatValue);
             Assert.Equal(0f, circle.Questions["Number of Rectangle Lites"].CurrentFloatValue);
-            // A radial pane's division is put to None and locked, and it is not counted.
-            Assert.Equal("None", radial.Questions["Grille Division Type"].CurrentAnswerBackendName);
-            Assert.True(radial.Questions["Grille Division Type"].Locked);
-            Assert.Equal(-1f, radial.Questions["Number of Lites"].CurrentFloatValue);
+            // A radial or arch pane's division is put to None and locked, and it is not counted.
+            Assert.Equal("None", undivided.Questions["Grille Division Type"].CurrentAnswerBackendName);
+            Assert.True(undivided.Questions["Grille Division Type"].Locked);
+            Assert.Equal(-1f, undivided.Questions["Number of Lites"].CurrentFloatValue);
+            Assert.Equal(-1f, undivided.Questions["Number of Rectangle Lites"].CurrentFloatValue);
             // RenaissanceBasePattern's renaissance bar builders are empty: no bars are laid out.
             Assert.Empty((GrilleBarList)pattern.GrilleBars);
         }
 
         [Fact]
+        public void ApplyLayoutKeepsAndCountsBothOfTwoCirclePanes()
+        {
+            dynamic pattern = AnsweredPattern("Colonial");
+            Glass first = Pane(pattern, 0), second = Pane(pattern, 1);
+            first.GlassShape = second.GlassShape = WindowTypes.Circle;
+
+            pattern.ApplyLayout();
+
+            foreach (Glass pane in new[] { first, second })
+            {
+                Assert.Equal("Custom", pane.Questions["Grille Division Type"].CurrentAnswerBackendName);
+                Assert.Equal(0f, pane.Questions["Number of Lites"].CurrentFloatValue);
+                Assert.Equal(0f, pane.Questions["Number of Rectangle Lites"].CurrentFloatValue);
+            }
+        }
+
+        [Fact]
         public void ApplyLayoutLeavesAUnitWithoutGrillesUncounted()
         {
             dynamic pattern = AnsweredPattern("None");
             pattern.ApplyLayout();
-            Assert.Equal(-1f, Pane(pattern, 0).Questions["Number of Lites"].CurrentFloatValue);
-            Assert.Equal("Custom", Pane(pattern, 0).Questions["Grille Division Type"].CurrentAnswerBackendName);
+            foreach (Glass pane in new Glass[] { Pane(pattern, 0), Pane(pattern, 1) })
+            {
+                Assert.Equal(-1f, pane.Questions["Number of Lites"].CurrentFloatValue);
+                Assert.Equal(-1f, pane.Questions["Number of Rectangle Lites"].CurrentFloatValue);
+                Assert.Equal("Custom", pane.Questions["Grille Division Type"].CurrentAnswerBackendName);
+            }
         }
     }
 }
